The simulated documents our tests run on can only hold rigid bodies made of a single component. A rigid body built from several components, which merging should leave behind, cannot be set up directly, so each test must assemble one by hand or go without.

Tests should be able to ask for a windowed document of such compound bodies, add them to an existing document, and simulate components they already have as one rigid body. Asking for a rigid body of no components should fail clearly. Existing calls must keep giving the same boxes, names, positions and rigid bodies.

Simulate takes one component, creates a sub rigid body for it, creates a geometry for each of its meshes, then creates a fresh rigid body and attaches that one sub rigid body. The creation of the rigid body is welded to the component, so there is no way through this helper to get a rigid body holding two sub rigid bodies. AddBoxes calls it once per box, so everything it builds has exactly one component per rigid body.

That matters because a rigid body and a sub rigid body are distinct objects here, and the call that joins them is named AddSubRigidBody, which reads as something that may happen more than once. Code that handles only the first sub rigid body, or that confuses the component with the body, looks correct on every document of single boxes. MergeTests already starts from a document of three boxes, so the compound state is probably reached there by running the merge. Any other test wanting that state as its starting point should not have to depend on merging working.

The core of the change is to let the simulation step take any number of components. I put the general form in SimulateAsOne: for each component it creates the sub rigid body and then the geometries, and only afterwards does it create the one rigid body and attach all the collected sub rigid bodies. Simulate becomes the case of one component and delegates. For a single component the sequence of calls is exactly the present one: sub rigid body, geometries, rigid body, attachment.

I considered calling Simulate per component and then joining the resulting rigid bodies. That would leave surplus rigid bodies to remove, and it would lean on the very merge behaviour that a fixture ought to be independent of. I also considered letting Simulate accept a list under its own name. A separate name is better, because Simulate with several components could just as well be read as giving each its own body, which is the opposite outcome. Keeping Simulate with its present signature also leaves its callers alone.

One detail needs care when attaching. Today LoadDynamicsObjects is evaluated as the argument of AddSubRigidBody, after the rigid body exists. With several attachments I could load once and pass the same result each time, but the first attachment probably changes what the document holds, and a result loaded before it might be stale for the second. I therefore keep the load inside the loop, so every attachment sees the document as it stands. It costs some repeated loading, which for fixtures of a few blocks is acceptable.

For the geometry of a compound body I want something simple to reason about: unit boxes stacked along Z, one unit apart, so consecutive boxes meet face to face and the stacks themselves are spaced along X as the plain boxes are. Both layouts need the same box at a different point, so the box construction moves into a small private AddBox taking an x and a z. AddBoxes passes spacing times the index and zero, which is the point it uses now. AddStacks passes the same x and the block's index as z, and hands the components of each stack to SimulateAsOne.

Take AddBoxes with a count of 2 and its defaults. Now it makes components Box0 at (0, 0, 0) and Box1 at (3, 0, 0), each with its own rigid body, and it returns two wrappers. After the change it gives the same names, points and two wrappers. Now take two stacks of three blocks in a new document, through CreateStacks. The components are Stack0_0 to Stack0_2 at x 0 and Stack1_0 to Stack1_2 at x 2, with z running 0, 1, 2 in each stack. That is six sub rigid bodies but only two rigid bodies. Passing the same six components to Simulate one at a time, the only way today, yields six rigid bodies.

The edge case worth deciding is an empty set of components. Left alone, SimulateAsOne would create a rigid body with nothing attached, and a test asking for stacks of zero blocks would quietly run against a hollow body. That is a mistake in the test, so it throws an ArgumentException before anything is created for that body. Zero stacks, on the other hand, is harmless: the loop does not run, the returned array is empty and CreateStacks still gives a document with a window, which suits tests that want an empty one.

The naming also deserves a thought. The block index is separated from the stack index with an underscore, so stack 1 block 11 and stack 11 block 1 become Stack1_11 and Stack11_1 and cannot collide. Since CreateStacks opens a window, a test class using it should derive from WindowTests, as MergeTests does. The class summary describes each component as its own rigid body, which is no longer the whole truth, so it has to mention the stacked form as well.

A test of this should pin down that two stacks of three blocks return two rigid bodies, that each holds three sub rigid bodies, and that all six components received their geometry. It should also check that an empty set of components throws. The tests already calling AddBoxes and Create cover the single case, and they should need no change, since neither signature moves. How the wrapper exposes its attached sub rigid bodies still has to be checked before writing those assertions.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays the host and the structure synchronisation for the tests: a document of unit-box components, each
-    /// simulated as its own rigid body (sub rigid body and geometry), with a window on it; and the add-in's
+    /// simulated as its own rigid body (sub rigid body and geometry) or stacked with others into one rigid body,
+    /// with a window on it; and the add-in's
     /// commands registered with the host once per test run.
     /// </summary>
     public static class SimulatedDocument
@@ -42,14 +43,41 @@
             return document;
         }
 
+        /// <summary>A document with rigid bodies of several stacked boxes, 2 apart along X, and the active window on it.</summary>
+        public static Document CreateStacks(int stacks, int blocks)
+        {
+            Document document = Document.Create();
+            AddStacks(document, stacks, blocks, 2);
+            Window.Create(document);
+            return document;
+        }
+
         /// <summary>Adds unit-box components, the given spacing apart along X, each simulated as its own rigid body.</summary>
         public static RigidBodyWrapper[] AddBoxes(Document document, int count, double spacing = 3, string name = "Box")
         {
             var rigidBodies = new RigidBodyWrapper[count];
             for (int i = 0; i < count; i++)
             {
-                Body box = Body.CreateBox(Frame.Create(Point.Create(spacing * i, 0, 0), Direction.DirX, Direction.DirY), 1, 1, 1);
-                rigidBodies[i] = Simulate(document, AddComponent(document, name + i, box));
+                rigidBodies[i] = Simulate(document, AddBox(document, name + i, spacing * i, 0));
+            }
+            return rigidBodies;
+        }
+
+        /// <summary>
+        /// Adds stacks of unit-box components, the given spacing apart along X and the blocks of each touching along
+        /// Z, each stack simulated as one rigid body.
+        /// </summary>
+        public static RigidBodyWrapper[] AddStacks(Document document, int count, int blocks, double spacing = 3, string name = "Stack")
+        {
+            var rigidBodies = new RigidBodyWrapper[count];
+            for (int i = 0; i < count; i++)
+            {
+                var components = new IComponent[blocks];
+                for (int j = 0; j < blocks; j++)
+                {
+                    components[j] = AddBox(document, name + i + "_" + j, spacing * i, j);
+                }
+                rigidBodies[i] = SimulateAsOne(document, components);
             }
             return rigidBodies;
         }
@@ -62,16 +90,39 @@
             return Component.Create(document.MainPart, template);
         }
 
+        private static Component AddBox(Document document, string name, double x, double z)
+        {
+            Body box = Body.CreateBox(Frame.Create(Point.Create(x, 0, z), Direction.DirX, Direction.DirY), 1, 1, 1);
+            return AddComponent(document, name, box);
+        }
+
         /// <summary>Gives the component a sub rigid body, its geometries and a rigid body of its own.</summary>
         public static RigidBodyWrapper Simulate(Document document, IComponent component)
         {
-            SubRigidBodyWrapper subRigidBody = SubRigidBodyWrapper.Create(document.MainPart, component);
-            foreach (DesignBodyMesh mesh in component.BodyMeshes())
+            return SimulateAsOne(document, component);
+        }
+
+        /// <summary>Gives each component a sub rigid body and its geometries, and all of them together one rigid body.</summary>
+        public static RigidBodyWrapper SimulateAsOne(Document document, params IComponent[] components)
+        {
+            if (components.Length == 0)
             {
-                GeometryWrapper.Create(document.MainPart, mesh);
+                throw new ArgumentException("A rigid body needs at least one component.", nameof(components));
+            }
+            var subRigidBodies = new List<SubRigidBodyWrapper>();
+            foreach (IComponent component in components)
+            {
+                subRigidBodies.Add(SubRigidBodyWrapper.Create(document.MainPart, component));
+                foreach (DesignBodyMesh mesh in component.BodyMeshes())
+                {
+                    GeometryWrapper.Create(document.MainPart, mesh);
+                }
             }
             RigidBodyWrapper rigidBody = RigidBodyWrapper.Create(document.MainPart);
-            rigidBody.AddSubRigidBody(subRigidBody.Subject, document.LoadDynamicsObjects());
+            foreach (SubRigidBodyWrapper subRigidBody in subRigidBodies)
+            {
+                rigidBody.AddSubRigidBody(subRigidBody.Subject, document.LoadDynamicsObjects());
+            }
             return rigidBody;
         }
 
